The temporary card request page always lists requests newest first. Someone with a long history who wants one of their earliest requests has to scroll through everything that came after it.

Let the user switch the list between newest first and oldest first from the page's toolbar, with the label saying which order a tap will give. Newest first stays the default on opening. Switching should act on the requests already loaded, without another fetch, and bring the list back to its top. The chosen order should survive reloads while the page is open.

GetTempPassData does two jobs in one go: it awaits GetTempCardDetails(false) into objTempCardList, then sorts that list by REQUESTED_DATE descending and hands the result to History.ItemsSource. The direction is written into the OrderByDescending call, so nothing the user does can influence it. The only route to an early request is to scroll past every later one, and that grows worse as the history grows.

The data needed for the other direction is already there. objTempCardList is a field, so the fetched requests outlive the method that loads them. A change of order therefore needs no trip to the view model, only a second pass over the same list. That settles the shape: I separate the sorting and display into ShowTempPassData, let GetTempPassData call it after the fetch, and let the toolbar handler call it on its own. Having the handler call GetTempPassData instead would be shorter, but it would make the user wait for a fetch just to see the same rows in another order.

Reversing whatever is in History.ItemsSource is another option, but I prefer to sort from objTempCardList each time. The displayed order then depends only on the loaded requests and one flag, _oldestFirst, and not on how many times someone has tapped. It also behaves sensibly for equal dates: both OrderBy and OrderByDescending are stable, so two requests with the same REQUESTED_DATE keep their fetched order relative to each other in either direction.

Take requests fetched with dates 3 May, 10 May and 7 May of one year, assuming REQUESTED_DATE compares chronologically. Today the page shows 10, 7, 3 and offers nothing else. With the new code it opens the same way, because _oldestFirst starts as false, and the toolbar reads "Oldest first". One tap gives 3, 7, 10 and the label becomes "Newest first"; a second tap returns to 10, 7, 3. The label names what the tap will do, not the current state, which I think reads more naturally for a button. If the date turns out to be nullable, undated requests would come first in ascending order, just as they come last in descending order now.

Reloads matter here. The header comment says the list is reloaded each time the page shows, including on return from the detail page. If the order lived only in the handler, opening a request and coming back would quietly reset it. Since the load path goes through ShowTempPassData, which reads the flag, the choice holds for the lifetime of the page. It also covers a tap made while a fetch is running: the rows loaded so far are re-sorted, possibly none, and when the fetch finishes its result is shown in the order chosen by then.

After a switch the user wants the start of the new order, so the handler scrolls to the first row without animation. It does this only when there is a first row, since an empty list has nothing to scroll to. I keep the scroll out of ShowTempPassData, because a plain reload is not a request to jump and should not gain that behaviour.

The toolbar item is built in code and added in the constructor, so the page's markup needs no change. The constructor already sets a back button title through NavigationPage, so the page is probably shown with a navigation bar; it still has to be checked that the markup does not hide it. ApplyTempIDInstructions pushes new ApplyTempIDPage(_viewmodel), and that keeps working because the constructor's signature is untouched. The handler is attached once per page instance to an item the page itself owns, so there is no risk of a double toggle. The header comment's flat claim of newest first has to be qualified as well.

A test should pin down the default descending order, the ascending order after one tap, the return to descending after two, and the matching label at each step. It should also confirm that tapping does not call GetTempCardDetails again, that a reload after a tap stays ascending, and that tapping with an empty list does nothing harmful.

@@ -1,6 +1,7 @@
 /*
- * Shows the temporary card requests fetched from the view model, newest first, and opens a detail
- * page for a tapped request. The constructor resets the view model and loads the list. OnAppearing
+ * Shows the temporary card requests fetched from the view model, newest first unless the user
+ * switches the order from the toolbar, and opens a detail page for a tapped request. The
+ * constructor resets the view model and loads the list. OnAppearing
  * reloads it each time the page shows, so the list is refreshed after returning from the detail
  * page, and wires the OK button to pop this page.
  */
@@ -21,6 +22,10 @@
     {
         private ApplyTempIDViewModel _viewmodel;
         List<TEMPCARDREQUEST> objTempCardList = new List<TEMPCARDREQUEST>();
+        private readonly ToolbarItem _sortToolbarItem = new ToolbarItem();
+        // Kept for the lifetime of the page, so a reload does not undo the user's choice.
+        private bool _oldestFirst;
+
         public ApplyTempIDPage(ApplyTempIDViewModel viewModel)
         {
             InitializeComponent();
@@ -28,15 +33,45 @@
 
             BindingContext = _viewmodel = viewModel;
             _viewmodel.ResetValues();
+            _sortToolbarItem.Clicked += SortToolbarItem_Clicked;
+            UpdateSortToolbarItem();
+            ToolbarItems.Add(_sortToolbarItem);
             GetTempPassData();
         }
 
         private async void GetTempPassData()
         {
             objTempCardList = await _viewmodel.GetTempCardDetails(false);
+            ShowTempPassData();
+        }
+
+        private void ShowTempPassData()
+        {
             // Sorting by REQUESTED_DATE descending puts the most recent request at the top.
-            var temp = objTempCardList.OrderByDescending(w => (w.REQUESTED_DATE)).ToList();
+            var temp = _oldestFirst
+                ? objTempCardList.OrderBy(w => (w.REQUESTED_DATE)).ToList()
+                : objTempCardList.OrderByDescending(w => (w.REQUESTED_DATE)).ToList();
             History.ItemsSource = temp;
+        }
+
+        private void UpdateSortToolbarItem()
+        {
+            // The text names the order that a tap switches to, not the current one.
+            _sortToolbarItem.Text = _oldestFirst ? "Newest first" : "Oldest first";
+        }
+
+        private void SortToolbarItem_Clicked(System.Object sender, System.EventArgs e)
+        {
+            _oldestFirst = !_oldestFirst;
+            UpdateSortToolbarItem();
+            ShowTempPassData();
+
+            // A new order is read from its start, wherever the list was scrolled to before.
+            var first = (History.ItemsSource as List<TEMPCARDREQUEST>)?.FirstOrDefault();
+            if (first != null)
+            {
+                History.ScrollTo(first, ScrollToPosition.Start, false);
+            }
         }
         void BtnOK_Clicked(System.Object sender, System.EventArgs e)
         {
